Hidden points break two things on line charts. Reversing a growth line or a bar comparison line fails when either of its end points is no longer visible, and it leaves the line half reversed, with bars and points that no longer belong together. Listing the lines by their end value fails as soon as one line has no visible point at all.

Reversing should always exchange both ends completely, whether or not the points are visible. Lines without a visible point should still be listed, after all the others and in display order. Results for fully visible charts must stay as they are.

Reversing a growth line is only an exchange of two ends, but the present code does it through positions. It turns the start bar into an index in barsDisplayOrder and the start segment into an index in that bar's VisibleSegments, then looks every object up again by index. The bar comparison line does the same. For a segment that is not in VisibleSegments, IndexOf gives -1, and the indexer throws on that value.

The exception is only half the harm, because the assignments happen one after another. Take a growth line from the bar at index 0 to the bar at index 2, whose end segment is hidden. StartBar becomes the bar at index 2, then the lookup of the end segment gives -1 and throws. The line now starts and ends on the same bar, while StartSegment is still the point on the first bar. If the start segment is the hidden one, endSegmentDisplayIndex is -1 and the failure comes at the last assignment: both bars and StartSegment are exchanged, but EndSegment still holds the point it had before, which is on the other bar.

None of these lookups is needed, since the line already holds the four objects. I keep the old start bar and start segment in two locals, move the end bar and end segment to the start, and put the two saved objects at the end. In the example the line then starts at the hidden point on the bar at index 2 and ends at the old start point on the bar at index 0. With display orders 2 and 0, AllowBackward comes out true through the comparison that follows, which I leave alone. I also keep the order in which the four properties are assigned, in case a setter does more than store its value.

I considered testing visibility first and refusing with a message. That would take away an operation that makes perfect sense for a hidden point, and it would need a new text for the user. Skipping only the missing segment would be worse, because it makes the half reversed line a normal result. One shared helper for both kinds of line is tempting, but it needs a common type for them, which I would have to check, and the exchange is short enough to write twice.

The ordering code has the same blind spot. It adds the result of LastVisibleSegment for every LineSeries, sorts those segments by value, and reads seg.Series from each. For a series with nothing visible that result is probably null, as the existing comment also expects. The comment blames the cast to ISegment, but null passes a cast; what fails is reading Series from it, if the comparer has not already failed on the null during the sort.

A series without a last visible segment has no value to rank by, so I collect it separately and append it after the ranked ones. Dropping it would avoid the exception too, but the list would then silently lose a line. Suppose A ends at 10, B has every point hidden and C ends at 25. Today B puts a null among the segments and the listing fails; afterwards the result is C, A, B. Several such series keep their display order, because they are collected while walking seriesDisplayOrder. One thing still has to be checked: that LastVisibleSegment really returns null for such a series and does not throw by itself.

For charts where everything is visible, the reversed line gets the same bars and segments as before, and no series is set aside, so the ranking is unchanged. The line chart with a second Y axis derives from this class, so it probably gains the same behaviour without any work of its own.

Tests should reverse a growth line with the start point hidden, with the end point hidden, and with both visible, checking all four ends and AllowBackward each time. Reversing twice should restore the original line. The same cases apply to the bar comparison line. For the ordering, the A, B, C example is worth pinning down, together with a chart whose only series has no visible point, which should give a list of one.

@@ -831,16 +831,26 @@
 
             // Each LineSeries is ranked by the value of its last visible segment, in descending
             // order, so the top entry is the series that ends highest.
+            // A series with no visible segment has no value to rank by and is set aside.
+            ArrayList unrankedSeries = new ArrayList();
             foreach (object icharts in seriesDisplayOrder)
                 if (icharts is LineSeries)
-                    seriesBySegValue.Add(((LineSeries)icharts).LastVisibleSegment());
+                {
+                    object lastSegment = ((LineSeries)icharts).LastVisibleSegment();
+                    if (lastSegment != null)
+                        seriesBySegValue.Add(lastSegment);
+                    else
+                        unrankedSeries.Add(icharts);
+                }
             seriesBySegValue.Sort(new Segment.ValueComparer(MGSortOrder.Descending));
 
             ArrayList list2 = new ArrayList();
-            // Every collected segment is expected to have a Series; a series with no visible
-            // segment may add null here and fail on this cast to ISegment.
+            // Every collected segment is expected to have a Series.
             foreach (ISegment seg in seriesBySegValue)
                 list2.Add(seg.Series);
+
+            // The series set aside follow the ranked ones, in display order.
+            list2.AddRange(unrankedSeries);
 
             return list2;
         }
@@ -911,21 +921,15 @@
                 return;
             }
 
-            // Captures the start position before any field is overwritten; without it the old
-            // start bar and segment index would be lost once StartBar is reassigned below.
-            int IndexBarStart = barsDisplayOrder.IndexOf(selectedGrowthLine.StartBar);
-            // The start segment's position within the old start bar's visible segments is reused
-            // to pick the new end segment from the same bar, so the swap assumes that bar's
-            // visible segments do not change in between.
-            int endSegmentDisplayIndex = ((DataPointBar)selectedGrowthLine.StartBar).VisibleSegments.IndexOf(selectedGrowthLine.StartSegment);
-
-            // Start and end are swapped by looking each segment up again in the visible segment
-            // list of its own bar; a segment that is no longer visible gives an index of -1 and
-            // the indexer throws.
-            selectedGrowthLine.StartBar = (DataPointBar)barsDisplayOrder[barsDisplayOrder.IndexOf(selectedGrowthLine.EndBar)];
-            selectedGrowthLine.StartSegment = (DataPointSegment)((DataPointBar)selectedGrowthLine.EndBar).VisibleSegments[((DataPointBar)selectedGrowthLine.EndBar).VisibleSegments.IndexOf(selectedGrowthLine.EndSegment)];
-            selectedGrowthLine.EndBar = (DataPointBar)barsDisplayOrder[IndexBarStart];
-            selectedGrowthLine.EndSegment = (DataPointSegment)((DataPointBar)selectedGrowthLine.EndBar).VisibleSegments[endSegmentDisplayIndex];
+            // The old start is kept before it is overwritten. The objects themselves are swapped,
+            // not their display positions, so a hidden segment or bar is swapped like any other.
+            DataPointBar oldStartBar = (DataPointBar)selectedGrowthLine.StartBar;
+            DataPointSegment oldStartSegment = (DataPointSegment)selectedGrowthLine.StartSegment;
+
+            selectedGrowthLine.StartBar = (DataPointBar)selectedGrowthLine.EndBar;
+            selectedGrowthLine.StartSegment = (DataPointSegment)selectedGrowthLine.EndSegment;
+            selectedGrowthLine.EndBar = oldStartBar;
+            selectedGrowthLine.EndSegment = oldStartSegment;
             // A line counts as backward only when its new start lies to the right of its new end
             // in display order; equal display orders give false.
             selectedGrowthLine.AllowBackward = selectedGrowthLine.StartBar.DisplayOrder > selectedGrowthLine.EndBar.DisplayOrder;
@@ -940,15 +944,15 @@
         {
             if (selectedBarComparisonLine != null)
             {
-                // Same swap as for growth lines: the start bar index and start segment index are
-                // read first, because the assignments below replace both ends.
-                int IndexBarStart = barsDisplayOrder.IndexOf(selectedBarComparisonLine.StartBar);
-                int endSegmentDisplayIndex = ((DataPointBar)selectedBarComparisonLine.StartBar).VisibleSegments.IndexOf(selectedBarComparisonLine.StartSegment);
-
-                selectedBarComparisonLine.StartBar = (DataPointBar)barsDisplayOrder[barsDisplayOrder.IndexOf(selectedBarComparisonLine.EndBar)];
-                selectedBarComparisonLine.StartSegment = (DataPointSegment)((DataPointBar)selectedBarComparisonLine.EndBar).VisibleSegments[((DataPointBar)selectedBarComparisonLine.EndBar).VisibleSegments.IndexOf(selectedBarComparisonLine.EndSegment)];
-                selectedBarComparisonLine.EndBar = (DataPointBar)barsDisplayOrder[IndexBarStart];
-                selectedBarComparisonLine.EndSegment = (DataPointSegment)((DataPointBar)selectedBarComparisonLine.EndBar).VisibleSegments[endSegmentDisplayIndex];
+                // Same swap as for growth lines: the old start bar and start segment are kept
+                // first, because the assignments below replace both ends.
+                DataPointBar oldStartBar = (DataPointBar)selectedBarComparisonLine.StartBar;
+                DataPointSegment oldStartSegment = (DataPointSegment)selectedBarComparisonLine.StartSegment;
+
+                selectedBarComparisonLine.StartBar = (DataPointBar)selectedBarComparisonLine.EndBar;
+                selectedBarComparisonLine.StartSegment = (DataPointSegment)selectedBarComparisonLine.EndSegment;
+                selectedBarComparisonLine.EndBar = oldStartBar;
+                selectedBarComparisonLine.EndSegment = oldStartSegment;
                 // Backward is recomputed from display order after the swap, for example start at
                 // display order 4 and end at 1 gives true.
                 selectedBarComparisonLine.AllowBackward = selectedBarComparisonLine.StartBar.DisplayOrder > selectedBarComparisonLine.EndBar.DisplayOrder;
